The costing page always starts with the "No Checks" costing method. SetDefaultValues hard-codes it, and nothing lets the opening screen ask for "Auto Record" or "Check Issues". The page already has the material rules and grids for both of those methods, and the usage summary follows the method too, yet a caller cannot reach them.

Callers should be able to choose the costing method when they open the page. The choice should last for the life of the page. An unrecognised method name should be refused with a clear error rather than silently adding no materials. Existing callers should see no change.

Today the costing method lives in the state value "CostingMethod". SetDefaultValues seeds it with the literal "No Checks", and nothing in this class ever writes another value there. RuleAddResource reads it when the cost type is "Materials" and dispatches to one of three rules: RuleAddMaterialsUsage, PreAddMaterialsUsageAutoRecord or RuleAddMaterialsUsageCheckIssues. LoadCurrentUsagesGrid passes the same value to SummarizeServiceRequestCosts. The Auto Record and Check Issues paths are fully wired, and LoadAutoRecordGrid and LoadCheckIssuesGrid are built for them. Still, from this class's own entry points the page can only ever run in "No Checks".

The natural place for the choice is where the page is opened. The parent costing applet opens this one by passing a flag and a service request, and those arguments reach InitView(bool, object). I do not want to change that overload's meaning, so I will add a three-argument InitView(bool, object, string). It checks the method, records it, and then delegates to the existing two-argument overload. Loading the service request and choosing between a new window and the current view stay in one place. The parent keeps passing two values, which probably still resolves to the two-argument overload, so it gets exactly what it gets today.

The alternative the code hints at is letting the page set "CostingMethod" itself, for example from a second dropdown read in RuleAddResource. That needs page markup this class cannot supply. It would also let the method change halfway through a costing session, after grids built for one method are already filled. Fixing the method at open time matches how m_bCostNewScheduleOnly already fixes the page mode.

Ordering is the subtle part. I cannot be sure whether SetDefaultValues runs before or after InitView. If it runs after, a value written only to state would be overwritten with "No Checks". So the choice goes into a new field, m_sCostingMethod, which starts as "No Checks". SetDefaultValues seeds "CostingMethod" from that field instead of from the literal, and InitView also writes the state value directly. Either order then ends with the chosen method in state. The instance probably does not survive between requests, which is why m_bCostNewScheduleOnly is round-tripped. The new field gets the same treatment: written in SaveStateSettings, and read back in RetrieveStateSettings only when a value is stored, so a missing value leaves the default. CleanUpStateSettings clears the new key too, which keeps its comment true that it clears every key the class writes.

Validation matters because RuleAddResource compares with exact string equality and does nothing for an unmatched method. A caller passing "Check issues" with a lower-case i would get a page where adding materials quietly does nothing. The new overload therefore refuses anything other than the three known names. It returns an error Result with code 1027 before loading or opening anything. It uses the same five-argument Result constructor as SetDefaultValues, with the exception cast to Exception so a null cannot be ambiguous. A null method name fails the same check and gets the same error.

The three names now appear in SetDefaultValues (through the field's initial value), in RuleAddResource and in the validation. I will move them into protected constants next to CostTransactionName and use those constants in all three places, so the validated set cannot drift from the dispatched set. The comment in RuleAddResource listing the three names stays accurate. The comment in SetDefaultValues about "No Checks" being the default gets reworded, because the value now comes from the field.

Take an example. Today, opening with true and service request number 42 and then adding "Materials" always runs RuleAddMaterialsUsage, because "CostingMethod" is "No Checks". With the new overload and "Check Issues", InitView stores "Check Issues" in the field and in state, then opens the same 800 by 636 window. The same add dispatches to RuleAddMaterialsUsageCheckIssues, and LoadCurrentUsagesGrid summarizes with "Check Issues". With "Check issues", the call returns an error of severity Error, code 1027, and a message naming the rejected value. No service request is loaded and no window opens.

The schedules-only InitView(int) is untouched. It never calls the new overload, so it keeps the default method unless some earlier state says otherwise, as today. The two-argument InitView and the parameterless InitView also behave exactly as before.

A test should open the applet through the three-argument overload with each of the three names and check that "CostingMethod" in state matches after default values are set, in both orders. It should also check that an unknown or null name yields code 1027 and opens no page, and that the two-argument overload still leaves "No Checks".

@@ -42,6 +42,9 @@
         protected const int CreateIssTranAccessID = 6971;
         protected const int ReturnFromIssTranAccessID = 6978;
         protected const string CostTransactionName = "AddSRCost";
+        protected const string CostingMethodNoChecks = "No Checks";
+        protected const string CostingMethodAutoRecord = "Auto Record";
+        protected const string CostingMethodCheckIssues = "Check Issues";
         #endregion
 
         #region Applet Members
@@ -56,6 +59,12 @@
         /// RetrieveStateSettings; it never sets or reads it otherwise.
         /// </summary>
         private bool m_bSetVehicleFieldsAfterAssetInlinePopup;
+        /// <summary>
+        /// Costing method the page starts with. It is "No Checks" unless the three-argument
+        /// InitView chose another; SetDefaultValues seeds the CostingMethod state value from it,
+        /// and it is kept in state by SaveStateSettings and RetrieveStateSettings.
+        /// </summary>
+        private string m_sCostingMethod = CostingMethodNoChecks;
         #endregion
 
         #region Applet Constructor
@@ -132,6 +141,46 @@
                 result = SetViewPage(PagePath + PAGEURL);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Loads the service request and shows the costing page using the given costing method.
+        /// </summary>
+        /// <param name="bNewWindow">Whether to open the page in a new window</param>
+        /// <param name="sr">A service request or a service request number</param>
+        /// <param name="sCostingMethod">"No Checks", "Auto Record" or "Check Issues"</param>
+        /// <returns>Result</returns>
+        public Result InitView(bool bNewWindow, object sr, string sCostingMethod)
+        {
+            // An unknown method is refused before anything is loaded or opened, because
+            // RuleAddResource would otherwise add no materials for it without any message.
+            if (!IsKnownCostingMethod(sCostingMethod))
+            {
+                return new Result(
+                    this,
+                    1027,
+                    ResultSeverity.Error,
+                    "The costing method '" + sCostingMethod + "' is not recognised",
+                    (Exception)null
+                );
+            }
+
+            m_sCostingMethod = sCostingMethod;
+            SaveStateValue("CostingMethod", m_sCostingMethod);
+
+            return InitView(bNewWindow, sr);
+        }
+
+        /// <summary>
+        /// Tells whether a costing method is one that RuleAddResource can add materials for.
+        /// </summary>
+        /// <param name="sCostingMethod">The costing method name</param>
+        /// <returns>True for "No Checks", "Auto Record" or "Check Issues"</returns>
+        private static bool IsKnownCostingMethod(string sCostingMethod)
+        {
+            return sCostingMethod == CostingMethodNoChecks
+                || sCostingMethod == CostingMethodAutoRecord
+                || sCostingMethod == CostingMethodCheckIssues;
         }
 
         /// <summary>
@@ -196,10 +245,11 @@
 
                 if (res.IsSuccess)
                 {
-                    // "No Checks" is the default costing method. RuleAddResource reads it to
+                    // The costing method comes from m_sCostingMethod, which is "No Checks" unless
+                    // the three-argument InitView chose another. RuleAddResource reads it to
                     // choose among the three material-adding rules, and LoadCurrentUsagesGrid
                     // passes it to SummarizeServiceRequestCosts.
-                    SaveStateValue("CostingMethod", "No Checks");
+                    SaveStateValue("CostingMethod", m_sCostingMethod);
                     SaveStateValue("SelectToBeDeletedMatCost", null);
                     SaveStateValue("CheckIssuesIssueTransaction", null);
                     // The remaining keys start empty, zero or false; CleanUpStateSettings clears
@@ -316,10 +366,11 @@
         #region StateSettings
         protected override void SaveStateSettings()
         {
-            // Both fields are written before the base call, so they are stored under their own
-            // names next to whatever the base class saves.
+            // All three fields are written before the base call, so they are stored under their
+            // own names next to whatever the base class saves.
             SaveStateValue("m_bCostNewScheduleOnly", m_bCostNewScheduleOnly);
             SaveStateValue("m_bSetVehicleFieldsAfterAssetInlinePopup", m_bSetVehicleFieldsAfterAssetInlinePopup);
+            SaveStateValue("m_sCostingMethod", m_sCostingMethod);
             base.SaveStateSettings();
         }
 
@@ -330,6 +381,9 @@
             if (GetStateValue("m_bCostNewScheduleOnly") != null)
                 m_bCostNewScheduleOnly = (bool)GetStateValue("m_bCostNewScheduleOnly");
             m_bSetVehicleFieldsAfterAssetInlinePopup = (bool)GetStateValue("m_bSetVehicleFieldsAfterAssetInlinePopup");
+            // As with m_bCostNewScheduleOnly, a missing value keeps the method already held.
+            if (GetStateValue("m_sCostingMethod") != null)
+                m_sCostingMethod = (string)GetStateValue("m_sCostingMethod");
             return base.RetrieveStateSettings();
         }
 
@@ -350,6 +404,7 @@
             ClearStateValue("SV_SourceId");
             ClearStateValue("BudgetControlID");
             ClearStateValue("m_bSetVehicleFieldsAfterAssetInlinePopup");
+            ClearStateValue("m_sCostingMethod");
         }
         #endregion
 
@@ -612,15 +667,15 @@
                     // For materials, the CostingMethod state value picks the rule: "No Checks",
                     // "Auto Record" or "Check Issues". Any other value adds nothing.
                     blCheckIssuesToIssueCost = GetStateValue("CostingMethod").ToString();
-                    if (blCheckIssuesToIssueCost.Equals("No Checks"))
+                    if (blCheckIssuesToIssueCost.Equals(CostingMethodNoChecks))
                     {
                         result += RuleAddMaterialsUsage();
                     }
-                    else if (blCheckIssuesToIssueCost.Equals("Auto Record"))
+                    else if (blCheckIssuesToIssueCost.Equals(CostingMethodAutoRecord))
                     {
                         result += PreAddMaterialsUsageAutoRecord();
                     }
-                    else if (blCheckIssuesToIssueCost.Equals("Check Issues"))
+                    else if (blCheckIssuesToIssueCost.Equals(CostingMethodCheckIssues))
                     {
                         result += RuleAddMaterialsUsageCheckIssues();
                     }
